The filter box in the log view only looks at the message of each entry. Someone who types an exception type, a logger name, a thread or a class gets an empty list, even when the loaded entries carry that text in their other fields. Let the application hosting the view choose to have the filter box search those details as well as the message. Searching only the message must remain the default. Switching the choice while text is typed should update the list straight away, and entries missing some details must not break the search.

The text filter comes down to one condition in FilterByTextAsync: an entry stays when its lowered Message contains the lowered text. No other field of LoggerViewEntry takes part. The handler _filterTextBox_OnTextChanged captures the level-filtered entries and the text, runs that condition through Task.Run, and puts the result on screen if the version counter has not moved.

That is a narrow view of a log event. The message is often a short sentence, while the part a reader remembers is the exception type in Throwable, the name in Logger, or the Class and Method that wrote the event. The entry type has members for all of these, and the loader probably fills them from the file, so the data is already in memory and simply never consulted.

Take an entry with Message "Save failed", Logger "App.Storage.Writer" and Throwable "System.IO.IOException: The disk is full". Typing "ioexception" today tests whether "save failed" contains "ioexception", which is false, so the entry is dropped. With the wider search on, the lowered Throwable is "system.io.ioexception: the disk is full", which does contain the text, so the entry stays. With it off the answer is still false, exactly as now.

A second input shows the other side of the choice. Typing "storage" against the same entry finds nothing under the present condition, and finds the Logger under the wider one. For somebody looking for messages that mention storage, that second hit is noise. This is why I make it an option that defaults to off instead of widening the search for everyone.

The option belongs on the control as a dependency property, SearchEventDetails, because a host can then set or bind it in markup the way WPF users expect. A prefix syntax inside the filter box, such as a field name followed by a colon, is the other route I consider. It would change what existing input means, since a message can contain a colon, and it needs parsing rules that users must learn. A plain boolean avoids both.

Threading decides how the value travels. The text condition runs on the thread pool, and a dependency property may only be read on the thread that owns the control. Reading SearchEventDetails inside the Task.Run lambda would throw. So I copy it into a local next to the captured entries, and hand it to the filter as an argument. That also means one search uses one consistent setting from start to finish.

Switching the option has to refresh a list that is already filtered, otherwise the box would show text that no longer describes the rows. The work for that is everything the text handler does now, so I move it into a method taking the text, ApplyTextFilter, which both the handler and the property callback call. It stays async void: both callers are notifications with nothing to await, and an exception raised during filtering still surfaces the way it does from the current async void handler.

The shared version counter covers the new trigger for free. Suppose "io" is being searched as version 1 and the host turns the option on before it finishes. The callback starts version 2 with the wider scope. If version 1 completes last, 1 differs from 2 and its narrower result is thrown away, so the list cannot end up reflecting the old setting.

The callback should do nothing when the filter box is empty. There is no text to narrow by, so the scope makes no difference to what belongs on screen. There is also an ordering reason: markup may set this property before LoggerLevels, and FilterByLevel probably needs that collection to be present. Once text has been typed, the handler has already been through the same level filter, so re-running it from the callback asks for nothing new.

Missing values need care in the wider search. An event without an exception most likely leaves Throwable null, and location details may well be absent too, so calling ToLower on each field directly would fail on quite ordinary entries. I treat a null field as empty text. That also keeps the rule that empty text matches every entry, because an empty string contains an empty string. The message-only path keeps its present expression, so its results do not shift.

Which fields to include is a judgement. I take Message, Logger, Thread, Throwable, Class, Method and File. The machine, host, user, application and log directory are left out deliberately: within one log file they tend to be the same on every event, so a short text that happens to occur in the machine name would keep every row and make the filter look broken. Level is left out because the level toggles already handle it, and a line number would match nearly any digit.

FilterByTextAsync is public, so its two-argument form has to keep working with the same meaning. I leave it in place and have it call a new three-argument overload with false. An optional parameter on the existing method would also compile for source callers, but it would change the signature for code that is already built against it, and the overload costs only a few lines.

Some comments need to follow the code. The remark in LoggerLevel_Changed points at the version check in _filterTextBox_OnTextChanged, which now sits in ApplyTextFilter. The description of _filterVersion lists what increments it, and the option becomes a third source. The summary at the top says typing narrows by message text, which is only the default from here on.

Tests should pin the filter first, since it needs no typing: the "ioexception" entry is dropped by the two-argument call and by false, and kept by true. An entry whose details are all null must survive a search with true without an exception, and empty text must return every entry. On the control itself, I want a case that types text, flips SearchEventDetails, and checks that the list is refreshed, plus one that sets the property before LoggerLevels with an empty box. Creating the control needs an STA thread, so those cases have to run on one.

@@ -3,7 +3,8 @@
  * event in the file into LoggerViewEntry objects, keeps the full set in _allLoggerViewEntries and
  * shows only the entries whose level is enabled in LoggerLevels. Toggling a level re-applies that
  * filter and clears the filter box, while typing re-applies it and then narrows by message text on
- * a background task. A shared version counter lets a newer change discard an older text-filter
+ * a background task; with SearchEventDetails on, the logger, thread, throwable and code location
+ * are searched as well. A shared version counter lets a newer change discard an older text-filter
  * result that finishes late. A change to the bound LoggerFiles collection scrolls the list to its
  * last entry.
  */
@@ -109,6 +110,29 @@
         {
         }
 
+        public static readonly DependencyProperty SearchEventDetailsProperty =
+            DependencyProperty.Register("SearchEventDetails",
+                typeof(bool), typeof(LoggerView),
+                new PropertyMetadata(false, (s, e) =>
+                {
+                    // An empty filter box has nothing to narrow by, and the property may be set
+                    // before LoggerLevels, which FilterByLevel needs.
+                    if (s is LoggerView control && control._filterTextBox.Text.Length > 0)
+                    {
+                        control.ApplyTextFilter(control._filterTextBox.Text);
+                    }
+                }));
+
+        /// <summary>
+        /// When true, the filter box also searches the logger, thread, throwable, class, method and
+        /// file of each entry; when false, the default, it searches the message only.
+        /// </summary>
+        public bool SearchEventDetails
+        {
+            get => (bool)GetValue(SearchEventDetailsProperty);
+            set => SetValue(SearchEventDetailsProperty, value);
+        }
+
         private void LoggerLevel_Changed(object sender, EventArgs e)
         {
             if (sender is not LoggerLevel loggerLevel)
@@ -117,7 +141,7 @@
             }
 
             // Bumping the version makes any text filter still running on the thread pool discard
-            // its result at the version check in _filterTextBox_OnTextChanged.
+            // its result at the version check in ApplyTextFilter.
             _filterVersion++;
             FilterByLevel();
             // Clears the text filter, so after a level toggle the list shows every entry of the
@@ -342,8 +366,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Incremented by every level change and every filter-box change; a text-filter result is
-        /// applied only if the counter has not moved since its task started.
+        /// Incremented by every level change, every filter-box change and every SearchEventDetails
+        /// change made while the box holds text; a text-filter result is applied only if the counter
+        /// has not moved since its task started.
         /// </summary>
         private int _filterVersion;
 
@@ -354,41 +379,71 @@
         }
 
         /// <summary>
-        /// Captures the entries and text on the UI thread, filters a copy on the thread pool, and
-        /// applies the result only if no newer change happened. Typing "a" then "ab" quickly gives
-        /// versions 1 and 2; if the "a" task finishes last, 1 differs from 2 and its result is
+        /// Captures the entries and search scope on the UI thread, filters a copy on the thread pool,
+        /// and applies the result only if no newer change happened. Typing "a" then "ab" quickly
+        /// gives versions 1 and 2; if the "a" task finishes last, 1 differs from 2 and its result is
         /// discarded.
         /// </summary>
-        private async void _filterTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        private async void ApplyTextFilter(string text)
+        {
+            FilterByLevel(); // Update UI filter first
+            var entries = LoggerViewEntries.ToList();
+            // A dependency property can only be read on the UI thread, so it is copied here.
+            var searchEventDetails = SearchEventDetails;
+
+            var version = ++_filterVersion;
+
+            var filtered = await Task.Run(() => this.FilterByTextAsync(entries, text, searchEventDetails));
+
+            if (version != _filterVersion)
+            {
+                return;
+            }
+
+            LoggerViewEntries = filtered;
+
+            RefreshUiBinding();
+        }
+
+        private void _filterTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox textBox)
             {
-                FilterByLevel(); // Update UI filter first
-                var entries = LoggerViewEntries.ToList();
-                var text = textBox.Text;
-
-                var version = ++_filterVersion;
-
-                var filtered = await Task.Run(() => this.FilterByTextAsync(entries, text));
-
-                if (version != _filterVersion)
-                {
-                    return;
-                }
-
-                LoggerViewEntries = filtered;
-
-                RefreshUiBinding();
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously and is called through Task.Run above. Case-insensitive substring
-        /// match on Message; empty text matches every entry, since Contains("") is true.
+                ApplyTextFilter(textBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously. Case-insensitive substring match on Message only; empty text matches
+        /// every entry, since Contains("") is true.
         /// </summary>
         public List<LoggerViewEntry> FilterByTextAsync(List<LoggerViewEntry> entries, string text)
         {
+            return FilterByTextAsync(entries, text, false);
+        }
+
+        /// <summary>
+        /// Runs synchronously and is called through Task.Run above. Matches like the overload
+        /// without the flag, but on every field EntryContains reads when searchEventDetails is true.
+        /// </summary>
+        public List<LoggerViewEntry> FilterByTextAsync(List<LoggerViewEntry> entries, string text, bool searchEventDetails)
+        {
+            if (searchEventDetails)
+            {
+                return entries.Where(entry => EntryContains(entry, text.ToLower())).ToList();
+            }
+
             return entries.Where(entry => entry.Message.ToLower().Contains(text.ToLower())).ToList();
+        }
+
+        private static bool EntryContains(LoggerViewEntry entry, string lowerText)
+        {
+            // Machine, host, user, app and log directory are left out: they tend to be the same for
+            // a whole file, so a match on them would keep every entry.
+            var fields = new[] { entry.Message, entry.Logger, entry.Thread, entry.Throwable, entry.Class, entry.Method, entry.File };
+
+            // An event need not carry every detail, so a missing field counts as empty text.
+            return fields.Any(field => (field ?? string.Empty).ToLower().Contains(lowerText));
         }
     }
 }
